A wind column's height is only half adjustable once the scene runs. The trigger box is measured once on creation, while the particles and sprite read the height again at every switch, so a changed height leaves a column that looks one size and pushes at another.

Let scripts and scene events raise or lower a column during play, either at once or gradually at a speed designers can set. Push, particles and sprite must always agree, including after a plain height change followed by a switch. Lowered columns should keep their bottom and top shaping in proportion. Columns that are never resized must behave as now.

The height of a column feeds three things today, and they read it at different moments. Awake copies it into the size and offset of the BoxCollider2D. SetActiveToDetailed reads it again on every switch to set the particle start lifetime to height / 10 and the sprite's vertical scale to height. getForceAt does not read the field at all; it finds the top of the column from box.size.y. So the box and the force share one value, frozen at Awake, and the visuals follow another.

A concrete case shows the split. Take a column built at height 15 with strength 70, both ranges at 5 and CenterIntensity 0.5. Something sets height to 6 and then switches the column. The sprite becomes 6 units tall and new particles live 0.6 s, but the box is still 15 tall. A point 10 units up, well above anything drawn, lies exactly 5 from the old top, so it fails the strict comparison against TopHeight and gets the centre value of 35.

That is the root of it: nothing owns the job of applying the height. I want one method, ApplyHeight, that pushes the current height into the box, the particle lifetime and the sprite scale together. SetActiveToDetailed then calls it once before its loop instead of setting two of the three itself. With that in place the case above gives a box 6 tall on the next switch, and the point at 10 is outside it.

On top of that goes the actual feature. The class already has a pair of calls for activation, SetActiveTo with one argument and SetActiveToDetailed with an instant flag, and I follow the same shape with SetHeightTo and SetHeightToDetailed. The one-argument form is easy to hook up from a scene event. The speed is a public field, resizeSpeed, in units per second with a default of 5, so going from 15 to 20 takes one second. A speed of zero or less means the change happens at once, since the movement would otherwise never arrive.

For the gradual movement I considered a DOTween tween, because the sprite fades already use one. But the height is one number that drives a collider, several particle systems and several sprites, so a tween on any single object is the wrong unit. A coroutine that moves height and calls ApplyHeight each frame keeps everything in step, and it is untouched by the DOKill that each switch performs on the sprite. It also stops by itself when the object is deactivated, which spares me a disable hook that might collide with something in the base class.

That automatic stop has a consequence: a column deactivated halfway through a move would come back stuck at an in-between height. OnEnable already reapplies the current state on later enables, so that is the place to settle it. If a move is still recorded as running, I stop it and take the target height before SetActiveToDetailed runs. The coroutine always yields before its first step, so the stored reference cannot be overwritten by a move that has already finished.

Resizing an object that has not started, or is inactive in the hierarchy, needs care. A coroutine cannot start on an inactive object, and GetComponentInChildren without its include-inactive option finds nothing there. In those cases I only store the height and leave the rest to Start or OnEnable, both of which go through SetActiveToDetailed and therefore through ApplyHeight. One limit remains: if the height is set before Awake has run, that value counts as the built height.

Particles that are already in the air are the awkward part of lowering. Their lifetime was fixed when they were emitted, so in a column that drops from 15 to 6 they would keep flying towards the old top. I shorten each live particle by the amount its start lifetime exceeds the new one. A particle 0.3 s old with 1.2 s left ends up with 0.3 s left; one that is 0.8 s old with 0.7 s left goes to minus 0.2 and dies, which is right because it is already past the new top.

Raising gradually needs no such step, because new particles simply live longer. An instant change on an active column is different: a gap would show between the old top and the new one. There I clear the systems and play them prewarmed, exactly the look the instant activation path aims for. The prewarm code moves into a small helper, PlayFilled, so both places use it. The wind loop is left alone, since a resize should not restart the sound. An inactive column only has its leftover particles trimmed.

The force also has to make sense in a short column. With fixed ranges of 5 and a height of 6, the bottom test wins for the first 5 units along the axis, and then the value jumps from BottomIntensity at 1 to TopIntensity at 0.2, with no centre at all. I scale both ranges by the current box height over the height at Awake, capped at 1. At 6 out of 15 the scale is 0.4, both ranges become 2, and a point 3 units up gets the plain centre force of 35.

The cap matters for compatibility. A column that keeps its built height has a scale of exactly 1, so the comparisons and the curve inputs are what they are today. A taller column keeps its ranges and gains only centre. Distances stay straight-line from the two end points, so in a very low, wide column the outer edges fall into the centre range sooner. I accept that, because changing how distance is measured would alter the feel of every existing column.

The player's float code checks isActive and the hierarchy state, then adds getForceAt at the actor's bottom centre, so it picks up the new shape with no change of its own. A top that sinks past the player probably ends the contact through the trigger itself, which is worth confirming in play. ApplyHeight leaves the box alone when its height already matches, so ordinary switches such as the ones the movement tests perform do not disturb the collider. The target is held to at least 0.1, because a negative height would give a negative lifetime.

Tests should pin the shared height first: after an instant resize from 15 to 6, the box is 6 tall with its offset at 3, and a later switch leaves it so. A gradual resize should pass through intermediate heights and stop exactly on the target, and a second call midway should head for the new target. Deactivating and reactivating midway should land on the target. Finally, getForceAt on a column that was never resized should return 35 at 7.5 units up, as it does now.

@@ -3,8 +3,11 @@
  * the PlayerOnly layer. getForceAt returns a force along the local up axis, shaped by curves near
  * the bottom and top. SetActiveToDetailed switches the wind loop, particles and sprite on or off.
  * It does this either instantly (from Start and re-enables) or gradually with a one-shot sound and
- * fades (from SetActiveTo).
+ * fades (from SetActiveTo). SetHeightToDetailed raises or lowers the column during play, again
+ * either instantly or gradually (from SetHeightTo). ApplyHeight keeps the box, particles and
+ * sprite at the same height.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,9 @@
 
 	public float minVerticalSpeed = 7;
 
+	// Units per second at which SetHeightTo moves the top. Zero or less resizes at once.
+	public float resizeSpeed = 5;
+
 	public List<GameObject> Effects;
 
 	public float TopHeight = 5;
@@ -44,6 +50,15 @@
 	FMODEventPlayer soundPlayer;
 
 	bool started = false;
+
+	const float MinHeight = 0.1f;
+
+	// Height at Awake. The bottom and top ranges are meant for a column of this height.
+	float authoredHeight;
+	float targetHeight;
+	// Not null while a gradual resize is unfinished, even if deactivation has cut it short.
+	Coroutine resizeRoutine;
+	ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[0];
 
     public override FloatArea GetSelf()
     {
@@ -63,6 +78,7 @@
 		// spans 0 to height along local up.
 		box.offset = new Vector2(0, height / 2);
 		box.isTrigger = true;
+		authoredHeight = height;
 		gameObject.layer = LayerMask.NameToLayer("PlayerOnly");
 
 		// Because of the break, only the first effect with a SpriteRenderer is made transparent
@@ -91,6 +107,13 @@
 		// current state instantly.
 		if (started)
 		{
+			// Deactivating the object stops the coroutine, so an interrupted resize ends here.
+			if (resizeRoutine != null)
+			{
+				StopResize();
+				height = targetHeight;
+			}
+
 			SetActiveToDetailed(isActive, true);
 		}
 		
@@ -99,6 +122,70 @@
 	public void SetActiveTo(bool active)
 	{
 		SetActiveToDetailed(active, false);
+	}
+
+	public void SetHeightTo(float newHeight)
+	{
+		SetHeightToDetailed(newHeight, false);
+	}
+
+	public void SetHeightToDetailed(float newHeight, bool instant)
+	{
+		StopResize();
+		targetHeight = Mathf.Max(newHeight, MinHeight);
+
+		// Before Start or on an inactive object there is nothing to animate. Start or OnEnable
+		// applies the stored height later.
+		if (!started || !gameObject.activeInHierarchy)
+		{
+			height = targetHeight;
+			return;
+		}
+
+		if (!instant && resizeSpeed > 0)
+		{
+			resizeRoutine = StartCoroutine(ResizeOverTime());
+			return;
+		}
+
+		height = targetHeight;
+		ApplyHeight();
+		if (isActive)
+		{
+			RefillParticles();
+		}
+		else
+		{
+			TrimParticles();
+		}
+	}
+
+	IEnumerator ResizeOverTime()
+	{
+		bool sinking = targetHeight < height;
+		do
+		{
+			// Yielding first makes sure resizeRoutine is assigned before it is cleared below.
+			yield return null;
+			height = Mathf.MoveTowards(height, targetHeight, resizeSpeed * Time.deltaTime);
+			ApplyHeight();
+			if (sinking)
+			{
+				TrimParticles();
+			}
+		}
+		while (height != targetHeight);
+
+		resizeRoutine = null;
+	}
+
+	void StopResize()
+	{
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
 	}
 
 	public void SetActiveToDetailed(bool active, bool instant)
@@ -125,16 +212,13 @@
 			soundPlayer.Stop(startWindLoop);
 		}
 
+		ApplyHeight();
+
 		for (int i = 0; i < Effects.Count; i++)
 		{
 			ParticleSystem particleSystem = Effects[i].GetComponentInChildren<ParticleSystem>();
-			var main = particleSystem.main;
-			// Lifetime scales with height. For example, a height of 15 gives 1.5 s.
-			main.startLifetime = height / 10;
-
 			SpriteRenderer spriteRenderer = Effects[i].GetComponentInChildren<SpriteRenderer>();
 			if (spriteRenderer != null) {
-				spriteRenderer.transform.localScale = new Vector3(2.5f, height, 1f);
 				// Stops any earlier fade so it cannot overwrite the alpha set below.
 				spriteRenderer.DOKill();
 			}
@@ -143,12 +227,7 @@
 			{
 				if (active)
 				{
-					var prewarm = particleSystem.main;
-					// Prewarm makes the particles appear already filled in. The gradual path turns
-					// it off so emission builds up.
-					prewarm.prewarm = true;
-
-					particleSystem.Play();
+					PlayFilled(particleSystem);
 					if (spriteRenderer != null)
 					{
 						spriteRenderer.color = spriteRenderer.color.withAlpha(0.7f);
@@ -189,21 +268,103 @@
 
 		}
 	}
+
+	// Gives the box, the particles and the sprite the current height.
+	void ApplyHeight()
+	{
+		// An unchanged box is left alone so that a plain switch does not disturb the collider.
+		if (!Mathf.Approximately(box.size.y, height))
+		{
+			box.size = new Vector2(box.size.x, height);
+			box.offset = new Vector2(0, height / 2);
+		}
+
+		for (int i = 0; i < Effects.Count; i++)
+		{
+			var main = Effects[i].GetComponentInChildren<ParticleSystem>().main;
+			// Lifetime scales with height. For example, a height of 15 gives 1.5 s.
+			main.startLifetime = height / 10;
+
+			SpriteRenderer spriteRenderer = Effects[i].GetComponentInChildren<SpriteRenderer>();
+			if (spriteRenderer != null)
+			{
+				spriteRenderer.transform.localScale = new Vector3(2.5f, height, 1f);
+			}
+		}
+	}
+
+	void PlayFilled(ParticleSystem particleSystem)
+	{
+		var prewarm = particleSystem.main;
+		// Prewarm makes the particles appear already filled in. Gradual activation turns it off
+		// so emission builds up.
+		prewarm.prewarm = true;
+
+		particleSystem.Play();
+	}
+
+	void RefillParticles()
+	{
+		for (int i = 0; i < Effects.Count; i++)
+		{
+			ParticleSystem particleSystem = Effects[i].GetComponentInChildren<ParticleSystem>();
+			particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			PlayFilled(particleSystem);
+		}
+	}
+
+	// Shortens the life of particles emitted for a taller column, so none fly past the new top.
+	void TrimParticles()
+	{
+		float lifetime = height / 10;
+		for (int i = 0; i < Effects.Count; i++)
+		{
+			ParticleSystem particleSystem = Effects[i].GetComponentInChildren<ParticleSystem>();
+			if (particleBuffer.Length < particleSystem.particleCount)
+			{
+				particleBuffer = new ParticleSystem.Particle[particleSystem.particleCount];
+			}
+
+			int count = particleSystem.GetParticles(particleBuffer);
+			for (int p = 0; p < count; p++)
+			{
+				float excess = particleBuffer[p].startLifetime - lifetime;
+				if (excess > 0)
+				{
+					particleBuffer[p].startLifetime = lifetime;
+					// A particle already above the new top drops below zero here and dies.
+					particleBuffer[p].remainingLifetime -= excess;
+				}
+			}
+			particleSystem.SetParticles(particleBuffer, count);
+		}
+	}
+
+	// 1 at the authored height or above, less in proportion when the column is lowered.
+	float GetRangeScale()
+	{
+		return authoredHeight > 0 ? Mathf.Min(1f, box.size.y / authoredHeight) : 1f;
+	}
+
 	public Vector3 getForceAt(Vector3 position)
 	{
 		// Distances are straight-line from the origin and from the top point (origin plus up times
 		// the box height). This depends on Awake having created box.
 		float sideways = Vector3.Distance(position, transform.position);
-		if (sideways < BottomHeight)
-		{
-			float f = Mathf.Clamp01(sideways / BottomHeight);
+		// A lowered column shrinks both ranges, so they do not swallow the centre.
+		float rangeScale = GetRangeScale();
+		float bottomRange = BottomHeight * rangeScale;
+		if (sideways < bottomRange)
+		{
+			float f = Mathf.Clamp01(sideways / bottomRange);
 			return transform.up * strength * BottomIntensity.Evaluate(f);
 		}
 		
 		float upper = Vector3.Distance(position, transform.position + transform.up * box.size.y);
-		if (upper < TopHeight)
-		{
-			float f = Mathf.Clamp01(upper / TopHeight);
+		float topRange = TopHeight * rangeScale;
+		if (upper < topRange)
+		{
+			float f = Mathf.Clamp01(upper / topRange);
 			return transform.up * strength * TopIntensity.Evaluate(f);
 		}
 		// Example: with strength 70, height 15 and both ranges 5, a point 7.5 units up gets 70 ×
